The Replace Column Names dialog renames columns blind. You type the two texts and press OK, and only the summary afterwards shows which columns matched and which got a numbered suffix because the name was taken. By then the names have changed, and one unwanted match cannot be left out.

The dialog should show, while I type, every matching column with the name it will get, including name conflicts, and let me untick the ones to leave alone. OK should do exactly what was shown. If working out the names fails, no column should be changed. With everything ticked, results and summary stay as they are.

Today `_actionReplaceColumns` decides and acts in the same loop. For each column whose name contains the find text it computes the replaced name, checks whether any column already has it, and assigns `col.Name` on the spot. The text that explains what happened is collected along the way and shown only at the end, through `ShowTextReadOnly`. So the first time the user learns about a match or a conflict is after it has been written to the columns.

That matters because a plain substring match catches more than people expect. Take three columns, "Qty", "Quantity" and "Min Qty", with find "Qty" and replace "Quantity". The present loop finds "Quantity" taken for the first column, so it becomes "Quantity 1", and "Min Qty" becomes "Min Quantity". The user may have wanted only the second rename, but the dialog offers no way to say so, and undoing the first means another round of replacing.

The cause is that the decision exists nowhere apart from the assignment. I can't show a preview without either running the renames or duplicating the rules, and duplicated rules drift apart. So the core of the work is to separate the two: `BuildRenamePlan` works out a list of steps without touching any column, the preview displays those steps, and the replace pass carries them out. Both sides then share one definition of a match, a conflict and a free name.

The delicate part is that the present checks run against live names. Once an earlier column is renamed, its new name counts as taken and its old one is free for the columns after it. A plan that compared only against the starting names would give different answers. I therefore keep a working list of names, and each settled step writes its result back into that list before the next column is considered. The order stays list order, as now.

An example where this shows: "Order_Id" followed by "OrderId_", with find "_" and an empty replace text. Under the present lines the first becomes "OrderId", and the second then finds that taken and becomes "OrderId 1". The plan gives the same pair, because the working list already holds "OrderId" when the second is reached. If the user unticks the first row, "Order_Id" stays in the working list, "OrderId" is free, and the second row changes to plain "OrderId".

That example is also why a tick can't just filter the finished plan. Leaving one column out can remove or create a conflict for another, so every tick has to recompute the steps. Skipped columns remain in the plan as skipped, which keeps the number and order of rows fixed while the user ticks. The handler can then update the second column's text in place, and never has to clear the list from inside its own `ItemChecked` event.

Ticks are remembered by position in the column list, not by the column object. How `IColumnInfo` implementations define equality still has to be checked, and if equality follows the name, a set of objects would be fragile. Changing the find text produces a different set of matches, so it starts again with everything ticked. Changing only the replace text keeps the ticks, since the same columns still match and a user who has already unticked one would be annoyed to lose that.

Filling a `ListView` that has check boxes raises `ItemChecked` for the rows being added. Without protection the handler would take those for user actions and recompute while rows are still arriving. The `fillingPreview` flag covers that: it is set for the whole refresh and released in a `finally`, and the handler returns at once while it is set.

An empty find text needs care. It is found in every name, and `string.Replace` then throws `ArgumentException`, which `btnOK_Click` reports. I leave that alone for OK, but the preview must not run into it, because the box is empty when the dialog opens and whenever the user clears it. The preview shows a short hint in that state and never asks for a plan. Any other failure while previewing, such as a column with a null name, goes into the label above the list; a message box on every keystroke would be unbearable.

One difference on failure is deliberate. At present a column with a null name further down the list throws only after the earlier matches have been renamed, and leaves the grid half done. Since the plan is complete before the first assignment, such a failure now changes no name at all. If assigning a name itself threw, earlier renames would still stand. I assume a column keeps the name it is given; if some setter adjusts it, the plan could differ from the result, and that has to be checked.

For ticked columns the rest stays the same. The two result lines keep their wording. A column for which all hundred numbered names are taken still keeps its name, gets no result line, is still pinned when the check box is set, and still counts towards Success. The preview marks it "(no free name)", and the label counts only real renames, so in that rare case the label shows one fewer than Success. An unticked column is not renamed, pinned or counted, while Total remains the count of all columns.

The preview also exposes an existing oddity without altering it. When find and replace are the same, say both "Qty", the column's own name counts as taken and the result is "Qty 1". I keep that rule, because OK must do what it does now, but the user sees "Qty 1  (conflict)" before pressing anything. A second confirmation box after OK would be the smaller change, but it would offer only all or nothing and would not react to typing.

On layout, the list goes between the text boxes and the pin check box, so the form grows by 200 pixels and everything below moves down by the same amount. The list is anchored to all four sides, so enlarging the window gives it the space, and the check box therefore needs a bottom anchor like the buttons have. `LoadUI` also refreshes the preview, because rows and ticks left from an earlier list would mean nothing for a new one. The buttons carry `DialogResult` values, so the dialog is probably shown modally and the columns don't change underneath it.

Tests should pin down the planned names against the present results: the "Qty" and "Order_Id" cases, identical find and replace texts, and a hundred taken suffixes. They should also check that unticking the first "_" match turns "OrderId 1" into "OrderId", that an unticked column keeps both its name and its `IsManuallyAdded` value, and that a null name late in the list leaves the earlier columns untouched. By hand I would check that ticks survive typing in the replace box and reset when the find text changes.

@@ -2,9 +2,10 @@
  * Shows a find-and-replace dialog that renames the column-info items bound to a DataGridView.
  * LoadUI must run before OK is clicked: it stores the grid, its original data source and the
  * requested mode, and finds the item list either directly on the grid or inside a BindingSource.
- * On OK, the replace pass renames each item whose name contains the find text, and adds a numbered
- * suffix when the new name is already taken. It can also set IsManuallyAdded on each matched item,
- * then reassigns the saved data source to the grid and shows a summary.
+ * While the user types, a list previews each item whose name contains the find text, together with
+ * its new name; unticked rows are left alone. On OK, the replace pass carries out the same plan,
+ * which adds a numbered suffix when the new name is already taken. It can also set IsManuallyAdded
+ * on each ticked item, then reassigns the saved data source to the grid and shows a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
         private Label label1;
         private TextBox txtReplaceWord;
         private TextBox txtFindWord;
+        private Label lblPreview;
+        private ListView lvPreview;
+        private ColumnHeader colOldName;
+        private ColumnHeader colNewName;
+
+        /// <summary>
+        /// Positions in cols of the matched items whose preview row is unticked.
+        /// </summary>
+        private readonly HashSet<int> skippedIndexes = new HashSet<int>();
+        /// <summary>
+        /// True while RefreshPreview runs, so ticks set by code are not taken for the user's.
+        /// </summary>
+        private bool fillingPreview;
+
+        /// <summary>
+        /// One matched item and what the replace pass does with it. NewName is null when the item
+        /// keeps its name, because it is skipped or because no free name was found.
+        /// </summary>
+        private class RenameStep
+        {
+            public int Index;
+            public IColumnInfo Column;
+            public string OldName;
+            public string WantedName;
+            public string NewName;
+            public bool Skipped;
+        }
 
         public GridColumnReplace()
         {
@@ -71,6 +99,9 @@
                     if (cols == null) { UIHelper.ShowError("Grid must be an object that implements 'IEnumerable<IColumnInfo>`, Try passing grid datasource as 'new BindingList<ColumnInfoEx>(new List<ColumnInfoEx>(yourListData))'"+(bind.DataSource.GetType()), (Exception)null); this.Close(); }
                 }
             }
+
+            // Rows and ticks left from an earlier list mean nothing for this one.
+            RefreshPreview(true);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -97,51 +128,146 @@
 
         }
 
+        /// <summary>
+        /// Works out what the replace pass does to each matched item, without changing any item.
+        /// </summary>
+        private List<RenameStep> BuildRenamePlan()
+        {
+            var plan = new List<RenameStep>();
+            if (cols == null) return plan;
+
+            List<IColumnInfo> items = cols.ToList();
+            // Holds the names as they stand after the steps planned so far, so an earlier rename
+            // can take a name from a later item or free one for it.
+            List<string> names = items.Select(o => o.Name).ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (names[i].IndexOf(txtFindWord.Text) < 0) continue;
+
+                var step = new RenameStep { Index = i, Column = items[i], OldName = names[i], Skipped = skippedIndexes.Contains(i) };
+                plan.Add(step);
+                if (step.Skipped) continue;
+
+                // An empty find text matches every name, and string.Replace then throws
+                // ArgumentException, which btnOK_Click reports.
+                step.WantedName = step.OldName.Replace(txtFindWord.Text, txtReplaceWord.Text);
+                step.NewName = FindFreeName(step.WantedName, names);
+                if (step.NewName != null) names[i] = step.NewName;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Returns the wanted name, or the first free one with a suffix from 1 to 100, or null.
+        /// </summary>
+        private static string FindFreeName(string wantedName, List<string> names)
+        {
+            // The names include the item's own, so a find text equal to the replace text counts as
+            // a conflict. For example, renaming "Qty" to "Quantity" while "Quantity" exists tries
+            // "Quantity 1", then "Quantity 2", and so on up to "Quantity 100".
+            if (!names.Contains(wantedName)) return wantedName;
+            for (int i = 0; i < 100; i++)
+            {
+                var numberedName = wantedName + " " + (i + 1);
+                if (!names.Contains(numberedName)) return numberedName;
+            }
+            return null;
+        }
+
+        private static string DescribeStep(RenameStep step)
+        {
+            if (step.Skipped) return "(skipped)";
+            if (step.NewName == null) return "(no free name)";
+            return step.NewName == step.WantedName ? step.NewName : step.NewName + "  (conflict)";
+        }
+
+        /// <summary>
+        /// Shows the current plan in the preview list. With rebuildRows the matches are listed anew
+        /// and all ticked; without it the rows stay and only their new names are updated.
+        /// </summary>
+        private void RefreshPreview(bool rebuildRows)
+        {
+            fillingPreview = true;
+            lvPreview.BeginUpdate();
+            try
+            {
+                if (rebuildRows)
+                {
+                    skippedIndexes.Clear();
+                    lvPreview.Items.Clear();
+                }
+                if (txtFindWord.Text.Length == 0)
+                {
+                    lblPreview.Text = "Type the text to find to see which columns change.";
+                    return;
+                }
+
+                List<RenameStep> plan = BuildRenamePlan();
+                if (rebuildRows)
+                {
+                    foreach (RenameStep step in plan)
+                        lvPreview.Items.Add(new ListViewItem(new[] { step.OldName, "" }) { Checked = true, Tag = step.Index });
+                }
+                for (int i = 0; i < plan.Count; i++)
+                    lvPreview.Items[i].SubItems[1].Text = DescribeStep(plan[i]);
+
+                int renameCount = plan.Count(o => o.NewName != null);
+                lblPreview.Text = $"{renameCount} of {plan.Count} matching columns will be renamed.";
+            }
+            catch (Exception ex)
+            {
+                // Runs on every keystroke, so the error goes to the label and not to a message box.
+                lblPreview.Text = "No preview: " + ex.Message;
+            }
+            finally
+            {
+                lvPreview.EndUpdate();
+                fillingPreview = false;
+            }
+        }
+
+        private void txtWords_TextChanged(object sender, EventArgs e)
+        {
+            // Only the find text decides which items match; the replace text keeps rows and ticks.
+            RefreshPreview(sender == txtFindWord);
+        }
+
+        private void lvPreview_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (fillingPreview) return;
+            int index = (int)e.Item.Tag;
+            if (e.Item.Checked) skippedIndexes.Remove(index);
+            else skippedIndexes.Add(index);
+            // Leaving one item out can free or block a name for another.
+            RefreshPreview(false);
+        }
+
         private void _actionReplaceColumns()
         {
             int succesRun = 0;
             if (cols == null) return;
-            IEnumerable<IColumnInfo> aggColumnsTmp;
-            // Where is lazy, so the predicate runs during the foreach while earlier matches are
-            // being renamed. An empty find text matches every name, and string.Replace then throws
-            // ArgumentException, which btnOK_Click reports.
-            aggColumnsTmp = cols.Where(col => col.Name.IndexOf(txtFindWord.Text) >= 0);
             string strResult = "";
-            foreach (IColumnInfo col in aggColumnsTmp)
+            // The plan is complete before the first rename, so a failure in it changes nothing.
+            foreach (RenameStep step in BuildRenamePlan())
             {
                 
 
-                var newName = col.Name.Replace(txtFindWord.Text, txtReplaceWord.Text);
-                // The check runs over all items, including the current one, so a find text equal
-                // to the replace text counts as a conflict. For example, renaming "Qty" to
-                // "Quantity" while "Quantity" exists tries "Quantity 1", then "Quantity 2", and so
-                // on up to "Quantity 100".
-                var exist = cols.Any(o => o.Name == newName);
-                if (!exist)
-                {
-                    strResult += $"[{col.Name}] >renamed to> [{newName}]" + Environment.NewLine;
-                    col.Name = newName;
-                }
-                else
-                {
-                    //Try add random Suffix to prev name
-                    for (int i = 0; i < 100; i++)
-                    {
-                        var randomName = newName + " " + (i + 1);
-                        if (cols.Any(o => o.Name == randomName) == false)
-                        {
-                            strResult += $"Original= [{col.Name}], Replaced= [{randomName}]   Conflict!!  Column [{newName}] exist check 'Add as new Column'" + Environment.NewLine;
-                            col.Name = randomName;
-                            break;
-                        }
-                    }
-                }
-
-                // Pinning applies to every matched item, whether or not a free name was found.
-                if (chkPinColumn.Checked) col.IsManuallyAdded = true;
+                if (step.Skipped) continue;
+
+                if (step.NewName != null)
+                {
+                    if (step.NewName == step.WantedName)
+                        strResult += $"[{step.OldName}] >renamed to> [{step.NewName}]" + Environment.NewLine;
+                    else
+                        strResult += $"Original= [{step.OldName}], Replaced= [{step.NewName}]   Conflict!!  Column [{step.WantedName}] exist check 'Add as new Column'" + Environment.NewLine;
+                    step.Column.Name = step.NewName;
+                }
+
+                // Pinning applies to every ticked item, whether or not a free name was found.
+                if (chkPinColumn.Checked) step.Column.IsManuallyAdded = true;
 
                 
-                // Counts every matched item, including one left unrenamed because all 100 suffixes
+                // Counts every ticked item, including one left unrenamed because all 100 suffixes
                 // were taken.
                 succesRun++;
             }
@@ -149,7 +275,7 @@
             grd.Refresh();
 
             if (!string.IsNullOrEmpty(strResult)) strResult = "DETAILS:" + Environment.NewLine + Environment.NewLine + strResult;
-            // Total is the count of all items, not just matched ones: with 10 items and 3 matches
+            // Total is the count of all items, not just ticked ones: with 10 items and 3 ticked
             // the text starts "Success= 3 , Total= 10".
             DialogResult dr = UIHelper.ShowTextReadOnly($"Success= {succesRun} , Total= {cols.Count()}. " + Environment.NewLine + strResult, "", "Replace Status", false, this);
         }
@@ -189,6 +315,10 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.chkPinColumn = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.lvPreview = new System.Windows.Forms.ListView();
+            this.colOldName = new System.Windows.Forms.ColumnHeader();
+            this.colNewName = new System.Windows.Forms.ColumnHeader();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -227,6 +357,7 @@
             this.txtReplaceWord.Name = "txtReplaceWord";
             this.txtReplaceWord.Size = new System.Drawing.Size(166, 20);
             this.txtReplaceWord.TabIndex = 1;
+            this.txtReplaceWord.TextChanged += new System.EventHandler(this.txtWords_TextChanged);
             // 
             // txtFindWord
             // 
@@ -234,12 +365,13 @@
             this.txtFindWord.Name = "txtFindWord";
             this.txtFindWord.Size = new System.Drawing.Size(166, 20);
             this.txtFindWord.TabIndex = 0;
+            this.txtFindWord.TextChanged += new System.EventHandler(this.txtWords_TextChanged);
             // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(160, 158);
+            this.btnOK.Location = new System.Drawing.Point(160, 358);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -251,7 +383,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(241, 158);
+            this.btnCancel.Location = new System.Drawing.Point(241, 358);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -262,7 +394,8 @@
             // chkPinColumn
             // 
             this.chkPinColumn.AutoSize = true;
-            this.chkPinColumn.Location = new System.Drawing.Point(29, 119);
+            this.chkPinColumn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkPinColumn.Location = new System.Drawing.Point(29, 319);
             this.chkPinColumn.Name = "chkPinColumn";
             this.chkPinColumn.Size = new System.Drawing.Size(160, 17);
             this.chkPinColumn.TabIndex = 3;
@@ -273,17 +406,51 @@
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.groupBox1.Location = new System.Drawing.Point(-2, 140);
+            this.groupBox1.Location = new System.Drawing.Point(-2, 340);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(337, 7);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(13, 119);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(250, 13);
+            this.lblPreview.TabIndex = 5;
+            this.lblPreview.Text = "Type the text to find to see which columns change.";
+            // 
+            // lvPreview
+            // 
+            this.lvPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvPreview.CheckBoxes = true;
+            this.lvPreview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colOldName, this.colNewName });
+            this.lvPreview.FullRowSelect = true;
+            this.lvPreview.Location = new System.Drawing.Point(13, 138);
+            this.lvPreview.Name = "lvPreview";
+            this.lvPreview.Size = new System.Drawing.Size(303, 170);
+            this.lvPreview.TabIndex = 6;
+            this.lvPreview.UseCompatibleStateImageBehavior = false;
+            this.lvPreview.View = System.Windows.Forms.View.Details;
+            this.lvPreview.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvPreview_ItemChecked);
+            // 
+            // colOldName, colNewName
+            // 
+            this.colOldName.Text = "Column";
+            this.colOldName.Width = 140;
+            this.colNewName.Text = "New name";
+            this.colNewName.Width = 140;
+            // 
             // GridColumnReplace
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(328, 193);
+            this.ClientSize = new System.Drawing.Size(328, 393);
+            this.Controls.Add(this.lvPreview);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.chkPinColumn);
             this.Controls.Add(this.btnCancel);
